Attribute lookups on models disagree about inheritance. A class derived from one with a display name reports that name, but its display type and constant name come back as missing. A property of such a class type is also left out of the displayable properties. An overriding property loses the display name, display type and constant name of the property it overrides, and `GetAttribute` misses inherited attributes too, even throwing when the attribute is required.

Specialised models should not have to repeat attributes. All these lookups should honour inherited ones, with the closest declaration winning and attributes declared non-inheritable staying so.

The lookups here answer the same kind of question in two different ways. `GetDisplayName` for a `Type` calls the static `Attribute.GetCustomAttributes(objType, typeof(DisplayNameAttribute))`, which searches base classes by default. Every other lookup calls the instance method `GetCustomAttributes` with `false`, so it sees only what is written directly on the member. The result for a derived class depends on which question is asked, and nothing in the code suggests that this is intended.

Take a class `Level` carrying a `DisplayNameAttribute` of "Level" and an `RmrConstantNameAttribute` whose `ConstantName` is "Level", and a class `FineLevel : Level` with no attributes. Today `GetDisplayName` on `typeof(FineLevel)` gives "Level", while `GetDSConstantName` on the same type gives an empty string. `GetDisplayType` behaves like the latter and gives null. So the derived class has a caption but has lost its constant name, and would lose a display type declared on `Level` too.

`HasDisplayName` makes the mismatch worse. It decides whether a property is displayable by looking at the property's type with `false`. A property of type `FineLevel` with no attribute of its own is therefore rejected, although `GetDisplayName` would give "Level" for that very type. The filter and the function that supplies the text should agree, so the filter has to follow the same rule.

Overriding properties have a related problem. If a base class declares a virtual `Gain` with the display name "Input gain" and a derived class overrides it without attributes, `GetDisplayName` on the overriding `PropertyInfo` returns an empty string. Under the new lookup it returns "Input gain". If the override declares "Fine gain" itself, both the present and the new code return "Fine gain", because the closest declaration comes first.

The tempting fix is to turn each `false` into `true`. That works for types but not for properties: `PropertyInfo.GetCustomAttributes` ignores its inherit argument and never visits the overridden property. The change would look complete and still leave half of the problem in place. The static `Attribute.GetCustomAttributes` taking a `MemberInfo`, a `Type` and a `bool` does follow overridden properties, and the type overload of `GetDisplayName` already uses that family of methods.

I put that call in one private helper, `FindAttribute<T>`, which returns the first match or null. Attributes come back with those of the member itself first, then those of its ancestors, so taking the first gives the closest one. With a single helper the reason for choosing the static method is written down once, and the individual lookups cannot drift apart again. Each of them then only has to say what it returns when nothing is found.

I prefer this to walking `BaseType` and matching accessors by hand. A manual walk would have to tell an override from a property hidden with `new`, and would have to read `AttributeUsage` to respect non-inheritable attributes. The framework does both. A property that merely hides another keeps its separate identity and picks up nothing, which is right, since it is a different property.

Respecting `AttributeUsage` also matters for the attribute classes of the program itself. `DisplayNameAttribute` is inheritable. `DisplayTypeAttribute`, `RmrConstantNameAttribute` and `UtahCmdLangAttribute` are probably inheritable as well, because that is the default, but their declarations still have to be checked. If one of them sets `Inherited` to false, its author has made a deliberate choice, and the lookup for it goes on returning only what the member itself carries.

`GetAttribute<T>` needs more care than the others because it uses `SingleOrDefault`, which throws when a member carries two attributes of type `T`. Running `SingleOrDefault` over the inherited set would be wrong: for an attribute that allows multiples, one on the override and one on the base property would suddenly count as two and throw, where today the one on the override is returned. So I keep the direct search exactly as it is and consult `FindAttribute<T>` only when it finds nothing. If several sit on an ancestor, the first is used rather than throwing, because a call that returns null today should not start to fail.

The `isRequired` check comes after the fallback, so it now throws only when neither the member nor anything it inherits from supplies the attribute. The message text stays as it is. For an override whose base property has the required attribute, today's result is an `ArgumentException`; the new result is the base property's attribute. `GetPropertyDisplayName` goes through the same method, so an override without its own name gets the inherited one before falling back to `memberInfo.Name`.

The outcomes for a member with nothing to find do not move. All three `GetDisplayName` overloads and both `GetDSConstantName` overloads still return `string.Empty`, and both `GetDisplayType` overloads still return null. A member with its own attribute gets the same value as before. Only members that carry nothing themselves but inherit something see a different answer, and that difference is the purpose of the work.

Callers do feel it. The model walker asks for `UtahCmdLangAttribute` and `DisplayNameAttribute` through `GetAttribute` with `isRequired` false, and the command-to-text code asks for a property's display type, so derived models there start to see inherited values. That is probably what those callers want, but any existing override that omits an attribute in order to drop it would now regain it, and the models should be checked for that. Declaring a different attribute on the override remains the way to replace an inherited value.

Interfaces stay outside this. An attribute on an interface property does not reach the class that implements it, because implementing is not overriding and the framework does not treat it as such. A class may implement several interfaces with conflicting names, so there is no obvious closest declaration, and I do not want to invent a precedence rule here.

A test should use a small base class with all three attributes at class level and on a virtual property, and a derived class that repeats none of them. It should pin each lookup on the derived type and on the override, the listing of a property whose type only inherits its name, and the precedence of an attribute redeclared on the derived side. It should also cover a `new` property that picks up nothing, a non-inheritable attribute that stays invisible, and `GetAttribute` with an attribute that allows multiples: one on each level returns the override's, and two on the member itself still throw.

@@ -29,34 +29,48 @@
 				.Where(a => HasDisplayName(a));
 		}
 
+		// Looks on the member itself first, then up the base classes of a type or along the chain of
+		// overridden properties, so the closest attribute wins. Attributes whose AttributeUsage sets
+		// Inherited to false are only found on the member itself. Returns null if there is none.
+		private static T FindAttribute<T>(MemberInfo member)
+			where T : Attribute
+		{
+			// The static Attribute method is needed here: PropertyInfo.GetCustomAttributes ignores
+			// its inherit argument and never looks at the overridden property.
+			Attribute[] attributes = Attribute.GetCustomAttributes(member, typeof(T), true);
+			return (T)attributes.FirstOrDefault();
+		}
+
 		private static bool HasDisplayName(PropertyInfo p)
 		{
 			// A display name on the property's type counts as well as one on the property itself.
-			if (p.PropertyType.GetCustomAttributes(typeof(DisplayNameAttribute), false).Any())
+			// Either may be inherited, so that this agrees with the GetDisplayName overloads.
+			if (FindAttribute<DisplayNameAttribute>(p.PropertyType) != null)
 			{
 				return true;
 			}
-			return p.GetCustomAttributes(typeof(DisplayNameAttribute), false).Any();	
+			return FindAttribute<DisplayNameAttribute>(p) != null;
 		}
 
 		public static string GetDisplayName(this Type objType)
 		{
-			Attribute[] dsAttr = Attribute.GetCustomAttributes(objType, typeof(DisplayNameAttribute));
-			if (dsAttr.Any())
-			{
-				return (dsAttr.First() as DisplayNameAttribute).DisplayName;
-			}
-			return string.Empty;
+			DisplayNameAttribute dsAttr = FindAttribute<DisplayNameAttribute>(objType);
+			if (dsAttr == null)
+			{
+				return string.Empty;
+			}
+			return dsAttr.DisplayName;
 		}
 
 		public static string GetDisplayName(this PropertyInfo propInfo)
 		{
-			object[] dsAttr = propInfo.GetCustomAttributes(typeof(DisplayNameAttribute), false);
-			if (dsAttr.Any())
-			{
-				return (dsAttr.First() as DisplayNameAttribute).DisplayName;
-			}
-			return string.Empty;
+			// An override without a display name of its own takes that of the property it overrides.
+			DisplayNameAttribute dsAttr = FindAttribute<DisplayNameAttribute>(propInfo);
+			if (dsAttr == null)
+			{
+				return string.Empty;
+			}
+			return dsAttr.DisplayName;
 		}
 
 		public static string GetDisplayName(this object obj)
@@ -68,8 +82,16 @@
 		public static T GetAttribute<T>(this MemberInfo member, bool isRequired)
 			where T : Attribute
 		{
-			// SingleOrDefault throws if the member carries more than one attribute of type T.
+			// SingleOrDefault throws if the member itself carries more than one attribute of type T.
+			// Inherited attributes are left out of that count: where T allows multiples, one on an
+			// override and one on the overridden property are no conflict, the closer one is used.
 			var attribute = member.GetCustomAttributes(typeof(T), false).SingleOrDefault();
+			if (attribute == null)
+			{
+				attribute = FindAttribute<T>(member);
+			}
+
+			// A required attribute may be satisfied by an inherited one.
 			if (attribute == null && isRequired)
 			{
 				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The {0} attribute must be defined on member {1}", typeof(T).Name, member.Name));
@@ -85,6 +107,7 @@
 				throw new ArgumentException("No property reference expression was found.", "propertyExpression");
 			}
 
+			// The property's own name is the last resort, after any inherited display name.
 			DisplayNameAttribute dsAttr = memberInfo.GetAttribute<DisplayNameAttribute>(false);
 			if (dsAttr == null)
 			{
@@ -118,42 +141,46 @@
 
 		public static Type GetDisplayType(this PropertyInfo propInfo)
 		{
-			object[] dsAttr = propInfo.GetCustomAttributes(typeof(DisplayTypeAttribute), false);
-			if (dsAttr.Any())
-			{
-				return (dsAttr.First() as DisplayTypeAttribute).DisplayType;
-			}
-			return null;
+			// An override without a display type of its own takes that of the property it overrides.
+			DisplayTypeAttribute dsAttr = FindAttribute<DisplayTypeAttribute>(propInfo);
+			if (dsAttr == null)
+			{
+				return null;
+			}
+			return dsAttr.DisplayType;
 		}
 
 		public static Type GetDisplayType(this Type objType)
 		{
-			object[] dsAttr = objType.GetCustomAttributes(typeof(DisplayTypeAttribute), false);
-			if (dsAttr.Any())
-			{
-				return (dsAttr.First() as DisplayTypeAttribute).DisplayType;
-			}
-			return null;
+			// A derived class without a display type of its own takes that of its closest base class.
+			DisplayTypeAttribute dsAttr = FindAttribute<DisplayTypeAttribute>(objType);
+			if (dsAttr == null)
+			{
+				return null;
+			}
+			return dsAttr.DisplayType;
 		}
 
 		public static string GetDSConstantName(this Type objType)
 		{
-			object[] dsAttr = objType.GetCustomAttributes(typeof(RmrConstantNameAttribute), false);
-			if (dsAttr.Any())
-			{
-				return (dsAttr.First() as RmrConstantNameAttribute).ConstantName;
-			}
-			return string.Empty;
+			// A derived class without a constant name of its own takes that of its closest base class.
+			RmrConstantNameAttribute dsAttr = FindAttribute<RmrConstantNameAttribute>(objType);
+			if (dsAttr == null)
+			{
+				return string.Empty;
+			}
+			return dsAttr.ConstantName;
 		}
 
 		public static string GetDSConstantName(this PropertyInfo propInfo)
 		{
-			object[] dsAttr = propInfo.GetCustomAttributes(typeof(RmrConstantNameAttribute), false);
-			if (dsAttr.Any())
-			{
-				return (dsAttr.First() as RmrConstantNameAttribute).ConstantName;
-			}
-			return string.Empty;
+			// An override without a constant name of its own takes that of the property it overrides.
+			RmrConstantNameAttribute dsAttr = FindAttribute<RmrConstantNameAttribute>(propInfo);
+			if (dsAttr == null)
+			{
+				return string.Empty;
+			}
+			return dsAttr.ConstantName;
 		}
 
 		public static PropertyInfo GetPropertyByName(this object obj, string propertyName)
